Several behaviours of the VPN plug-in are checked for only one entry, so a fault tied to the other phonebook or row would pass unnoticed. Choosing a default, reading a saved default and setting one from the row menu are all tested with HomeVPN alone. The following cases are untested: the all-users book with the per-user book missing, no books at all, AutoDial naming an entry the grid leaves out, dismissing LIST while a default already exists, and adding more than one external client. These tests are wanted because these are the paths users hit.

The suite covers the plug-in's main paths, but nearly every check stands on a single fixture value. SelectDefaultReturnsTheSavedPhonebookEntry saves "HomeVPN" only, and that is a per-user entry. ListReturnsTheChosenEntryAndSavesItAsDefault chooses only HomeVPN. The row-menu test presses only row index 1. A lookup that reads only the per-user book, or a grid that maps row numbers to entries off by one, would pass all three. The all-users book is read only through GetVPNData and LIST, and there it appears in the same call as the per-user book.

The cheapest way to cover the all-users side is to turn these Facts into Theories. One set of InlineData keeps the current HomeVPN case and another adds OfficeVPN with "vpn.office.example". For SelectDefault the expected DeviceName stays "vpn" in both cases, because both fixture sections declare DEVICE=vpn. Only the name and phone number vary. I rather keep the existing HomeVPN rows than write new methods beside them. That way the old check survives unchanged as one case of the theory and nothing is loosened.

The chosen-entry theory gets two extra assertions. Today it checks the returned name and SelectDefault's phone number. It should also check the returned RasConnData's own PhoneNumber, and that the VPNDefault registry value now holds the chosen name. The test comment already says the choice must be saved "where SELECT_DEFAULT reads it". SelectDefaultReturnsTheSavedPhonebookEntry shows that this place is VPNDefault holding the bare section name. So asserting GetValue(PluginKey, "VPNDefault") equals the name pins that down. It does not lean on code I have not read. For OfficeVPN the expected values are "OfficeVPN" and "vpn.office.example". Before this change that case is never exercised.

For GetVPNData, GetVPNDataReadsThePerUserPhonebookAlone deletes the all-users book. The reverse case is missing. With WriteBooks(AllUsersBook, null) the result should be exactly OfficeVPN then Dialup, and OfficeVPN should carry "vpn.office.example". A third case removes both books and adds one stored client. Then the only named entry should be TestClient with conType External. I filter out null names in both tests, as GetVPNDataReadsBothPhonebooksAndTheStoredClients does. That test's filter suggests the handler can yield unnamed entries, probably from separators between sections. Dispose writes back or deletes both books from savedFiles, so deleting them in a test is safe.

The IsDefault flag is checked in one configuration only: AutoDial names HomeVPN, and one client is present. I add a theory with no clients, so the grid holds exactly OfficeVPN and HomeVPN. It expects the flag pair to follow the AutoDial value. "OfficeVPN" gives true,false. "HomeVPN" gives false,true. "Dialup" gives false,false, because that entry is in the phonebook but left out of the grid. "Removed" also gives false,false, because it names nothing. The last two catch a flag that is computed against the unfiltered phonebook, or defaulted to the first row when no name matches.

To keep these assertions short I add two helpers next to Table. Names returns the Connection Name column as a string array, and Flags returns IsDefault as a bool array. The existing list test already relies on both columns holding those types. It compares IsDefault against boxed booleans, and ExternalClientAddedThroughItsDialogIsListedAndStored reads Connection Name as a string. I switch that test to the helpers too. The compared values stay the same, and the bool array comparison is exactly as strict as the object array one.

Dismissal needs a stronger check. ListCancelledReturnsNull only shows that Cancel saves nothing when nothing was saved before. It cannot catch a dialog that clears or overwrites an existing default on the way out. The new theory first saves VPNDefault as "OfficeVPN". Then it either clicks imgButtonCancel or simply closes the form. In both cases it expects LIST to return null, VPNDefault to still read "OfficeVPN", and SelectDefault to return OfficeVPN. The close path matters because the list test already relies on Close returning null. That path is never checked for side effects.

The row-menu test becomes a theory over row index, expected name and a prior AutoDial value. The cases are row 1 giving HomeVPN with no prior value (the current case), row 0 giving OfficeVPN, and row 0 giving OfficeVPN over a prior "HomeVPN". The last case shows that the menu replaces an existing default rather than only filling an empty one. The prior value is written with SetValue, and null deletes it, which matches the constructor's starting state. The comment about row index 1 is rewritten to say that rows 0 and 1 are OfficeVPN and HomeVPN. The closing comment about "HomeVPN" is rewritten to speak of the chosen entry. The second press, below all rows, stays in every case, so each run still shows that a miss changes nothing.

For external clients, the stored-file check looks only for the ConnectionName element. A client whose dialer path is lost on save would reload unusable. The file is evidently written by a serializer that names elements after properties, as ConnectionName shows. So I also expect "<ExePath>/opt/dialer</ExePath>". That is an inference from the property name. I think it is sound, since the same serializer produced the ConnectionName element.

Finally, adding two clients in one LIST session is untested. AddClient arms its own When and blocks in the dialog's modal loop until the timer drives and closes it. Calling it twice from one drive callback therefore runs the two dialogs one after the other. The first timer is already disposed when the second is armed. ExternalClientAddedThroughItsDialogIsListedAndStored reads Table(form) after AddClient, which shows the grid's table reflects additions made while the form is open. The list test shows clients come after phonebook rows. So I expect the names to read OfficeVPN, HomeVPN, FirstDialer, SecondDialer. Clients should hold both in the order added, and the stored XML should contain both ConnectionName elements. Choosing FirstDialer, the earlier of the two, should return its own dialer path "/opt/first" rather than the last one added.

Nothing outside the test class changes. The helpers are private and static. All new tests use only Field, List, When, AddClient, WriteBooks, SetValue, GetValue, Table, Choose, Only, SelectDefault, Names, Flags and VPNHandler.Instance, plus xUnit's Theory and InlineData from the existing Xunit import. The constructor's reset and Dispose's restore already cover every file and value these tests touch. DeleteValue with false makes a null prior AutoDial value harmless.

One point to keep in mind is InlineData with a trailing null. It passes null to the string parameter as intended, so the "no prior default" case needs no separate method.

@@ -199,6 +199,18 @@
 			return answer;
 		}
 
+		/// <summary>The Connection Name of every row, in grid order.</summary>
+		static string[] Names(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => (string)r["Connection Name"]).ToArray();
+		}
+
+		/// <summary>The IsDefault flag of every row, in grid order.</summary>
+		static bool[] Flags(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => (bool)r["IsDefault"]).ToArray();
+		}
+
 		static DataTable Table(frmVPNConns form)
 		{
 			return (DataTable)Field<ZMAdvanceDataGrid>(form, "zmAdvanceDataGrid1").DataSource;
@@ -247,16 +259,18 @@
 			Assert.StartsWith("No Default VPN is found", SelectDefault().ConnectionName);
 		}
 
-		[Fact]
-		public void SelectDefaultReturnsTheSavedPhonebookEntry()
-		{
-			// The saved name must match a phonebook section. HomeVPN comes from the per-user book,
-			// and libras marks a phonebook entry.
-			SetValue(PluginKey, "VPNDefault", "HomeVPN");
+		[Theory]
+		[InlineData("OfficeVPN", "vpn.office.example")]
+		[InlineData("HomeVPN", "home.example")]
+		public void SelectDefaultReturnsTheSavedPhonebookEntry(string name, string phone)
+		{
+			// The saved name must match a phonebook section. OfficeVPN comes from the all-users
+			// book and HomeVPN from the per-user one; libras marks a phonebook entry.
+			SetValue(PluginKey, "VPNDefault", name);
 			RasConnData data = SelectDefault();
-			Assert.Equal("HomeVPN", data.ConnectionName);
+			Assert.Equal(name, data.ConnectionName);
 			Assert.Equal("vpn", data.DeviceName);
-			Assert.Equal("home.example", data.PhoneNumber);
+			Assert.Equal(phone, data.PhoneNumber);
 			Assert.Equal(VPNConnectionType.libras, data.conType);
 		}
 
@@ -283,6 +297,28 @@
 		}
 
 		[Fact]
+		public void GetVPNDataReadsTheAllUsersPhonebookAlone()
+		{
+			// Without the per-user book only the all-users entries come back, in section order.
+			WriteBooks(AllUsersBook, null);
+			RasConnData[] data = VPNHandler.Instance.GetVPNData().Where(d => d.ConnectionName != null).ToArray();
+			Assert.Equal(new[] { "OfficeVPN", "Dialup" }, data.Select(d => d.ConnectionName));
+			Assert.Equal("vpn.office.example", data[0].PhoneNumber);
+		}
+
+		[Fact]
+		public void GetVPNDataWithoutPhonebooksReturnsOnlyTheStoredClients()
+		{
+			// Neither book exists, so the stored client is the only named entry left.
+			WriteBooks(null, null);
+			Clients.Add(new MelsatiaLib.ExternalVPN { ConnectionName = "TestClient", ExePath = "/opt/dialer" });
+			RasConnData[] data = VPNHandler.Instance.GetVPNData().Where(d => d.ConnectionName != null).ToArray();
+			Assert.Equal(new[] { "TestClient" }, data.Select(d => d.ConnectionName));
+			Assert.Equal(VPNConnectionType.External, data[0].conType);
+			Assert.Equal("/opt/dialer", data[0].DeviceName);
+		}
+
+		[Fact]
 		public void ListShowsTheVpnEntriesAndStoredClientsAndFlagsTheAutoDialDefault()
 		{
 			Clients.Add(new MelsatiaLib.ExternalVPN { ConnectionName = "TestClient", ExePath = "/opt/dialer" });
@@ -292,18 +328,39 @@
 			DataTable table = null;
 			// The form is closed without OK, so LIST returns null.
 			Assert.Null(List(form => { table = Table(form); form.Close(); }));
-			Assert.Equal(new[] { "OfficeVPN", "HomeVPN", "TestClient" }, table.Rows.Cast<DataRow>().Select(r => r["Connection Name"]));
+			Assert.Equal(new[] { "OfficeVPN", "HomeVPN", "TestClient" }, Names(table));
 			Assert.Equal("vpn.office.example", table.Rows[0]["Domain"]);
-			Assert.Equal(new object[] { false, true, false }, table.Rows.Cast<DataRow>().Select(r => r["IsDefault"]));
-		}
-
-		[Fact]
-		public void ListReturnsTheChosenEntryAndSavesItAsDefault()
-		{
-			// Choosing HomeVPN and clicking OK must also save it where SELECT_DEFAULT reads it.
-			RasConnData chosen = Only(List(form => Choose(form, "HomeVPN")));
-			Assert.Equal("HomeVPN", chosen.ConnectionName);
-			Assert.Equal("home.example", SelectDefault().PhoneNumber);
+			Assert.Equal(new[] { false, true, false }, Flags(table));
+		}
+
+		[Theory]
+		[InlineData("OfficeVPN", true, false)]
+		[InlineData("HomeVPN", false, true)]
+		[InlineData("Dialup", false, false)]
+		[InlineData("Removed", false, false)]
+		public void ListFlagsOnlyTheListedAutoDialDefault(string autoDial, bool office, bool home)
+		{
+			// Dialup is a phonebook entry that LIST leaves out, and Removed names no entry at
+			// all, so neither may flag a row. With no clients stored only the two VPN rows show.
+			SetValue(AutoDialKey, "DefaultInternet", autoDial);
+			DataTable table = null;
+			Assert.Null(List(form => { table = Table(form); form.Close(); }));
+			Assert.Equal(new[] { "OfficeVPN", "HomeVPN" }, Names(table));
+			Assert.Equal(new[] { office, home }, Flags(table));
+		}
+
+		[Theory]
+		[InlineData("OfficeVPN", "vpn.office.example")]
+		[InlineData("HomeVPN", "home.example")]
+		public void ListReturnsTheChosenEntryAndSavesItAsDefault(string name, string phone)
+		{
+			// Choosing an entry from either book and clicking OK must also save it where
+			// SELECT_DEFAULT reads it.
+			RasConnData chosen = Only(List(form => Choose(form, name)));
+			Assert.Equal(name, chosen.ConnectionName);
+			Assert.Equal(phone, chosen.PhoneNumber);
+			Assert.Equal(name, GetValue(PluginKey, "VPNDefault"));
+			Assert.Equal(phone, SelectDefault().PhoneNumber);
 		}
 
 		[Fact]
@@ -314,16 +371,41 @@
 			Assert.StartsWith("No Default VPN is found", SelectDefault().ConnectionName);
 		}
 
-		[Fact]
-		public void SetDefaultFromTheRowMenuWritesTheAutoDialDefault()
-		{
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ListDismissedKeepsTheSavedDefault(bool cancel)
+		{
+			// Whether Cancel is clicked or the form is just closed, nothing was chosen, so the
+			// default saved before LIST must still be the one SELECT_DEFAULT returns.
+			SetValue(PluginKey, "VPNDefault", "OfficeVPN");
+			Assert.Null(List(form =>
+			{
+				if(cancel)
+					Field<ImgButton>(form, "imgButtonCancel").PerformClick();
+				else
+					form.Close();
+			}));
+			Assert.Equal("OfficeVPN", GetValue(PluginKey, "VPNDefault"));
+			Assert.Equal("OfficeVPN", SelectDefault().ConnectionName);
+		}
+
+		[Theory]
+		[InlineData(1, "HomeVPN", null)]
+		[InlineData(0, "OfficeVPN", null)]
+		[InlineData(0, "OfficeVPN", "HomeVPN")]
+		public void SetDefaultFromTheRowMenuWritesTheAutoDialDefault(int row, string name, string before)
+		{
+			// before is the AutoDial default already in place; null leaves it deleted, and a
+			// value shows that the menu replaces an existing default.
+			SetValue(AutoDialKey, "DefaultInternet", before);
 			List(form =>
 			{
 				ZMAdvanceDataGrid grid = Field<ZMAdvanceDataGrid>(form, "zmAdvanceDataGrid1");
-				// Row index 1 is HomeVPN, because no clients are stored and the rows follow
-				// phonebook order.
-				System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, 1, false);
-				// On the second row, then below all rows, which must leave the default alone.
+				// Row index 0 is OfficeVPN and 1 is HomeVPN, because no clients are stored and the
+				// rows follow phonebook order.
+				System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+				// On the chosen row, then below all rows, which must leave the default alone.
 				foreach(int y in new[] { cell.Y + 5, grid.Height - 5 })
 				{
 					// OnMouseDown is protected, so a right button press at that point is raised by
@@ -334,9 +416,10 @@
 				}
 				form.Close();
 			});
-			// Both checks must still give HomeVPN, so the press below all rows changed nothing.
-			Assert.Equal("HomeVPN", GetValue(AutoDialKey, "DefaultInternet"));
-			Assert.Equal("HomeVPN", VPNHandler.Instance.selectDefault().ConnectionName);
+			// Both checks must still give the chosen row's entry, so the press below all rows
+			// changed nothing.
+			Assert.Equal(name, GetValue(AutoDialKey, "DefaultInternet"));
+			Assert.Equal(name, VPNHandler.Instance.selectDefault().ConnectionName);
 		}
 
 		static void AddClient(frmVPNConns form, string name, string dialer)
@@ -377,6 +460,8 @@
 			Assert.Contains(Clients, v => v.ConnectionName == "TestDialer");
 			// The new client must reach the stored XML file as well as the in-memory list.
 			Assert.Contains("<ConnectionName>TestDialer</ConnectionName>", File.ReadAllText(StoredData));
+			// The dialer path must be stored too, or the client would reload without it.
+			Assert.Contains("<ExePath>/opt/dialer</ExePath>", File.ReadAllText(StoredData));
 		}
 
 		[Fact]
@@ -393,5 +478,28 @@
 			Assert.Empty(Clients);
 			Assert.False(File.Exists(StoredData));
 		}
+
+		[Fact]
+		public void ExternalClientsAddedInTurnAreListedAfterThePhonebookEntries()
+		{
+			// Each accepted client joins the grid at once, after the phonebook rows and in the
+			// order added, and both reach the stored file. Choosing the earlier one must return
+			// its own dialer, not the last one added.
+			DataTable table = null;
+			RasConnData chosen = Only(List(form =>
+			{
+				AddClient(form, "FirstDialer", "/opt/first");
+				AddClient(form, "SecondDialer", "/opt/second");
+				table = Table(form);
+				Choose(form, "FirstDialer");
+			}));
+			Assert.Equal(new[] { "OfficeVPN", "HomeVPN", "FirstDialer", "SecondDialer" }, Names(table));
+			Assert.Equal("FirstDialer", chosen.ConnectionName);
+			Assert.Equal("/opt/first", chosen.DeviceName);
+			Assert.Equal(new[] { "FirstDialer", "SecondDialer" }, Clients.Select(v => v.ConnectionName));
+			string stored = File.ReadAllText(StoredData);
+			Assert.Contains("<ConnectionName>FirstDialer</ConnectionName>", stored);
+			Assert.Contains("<ConnectionName>SecondDialer</ConnectionName>", stored);
+		}
 	}
 }
